When a row combo and a column combo cross, as in an L, T or cross shape, the panel validator reports them as two separate combos. The shared piece then performs the combo twice, and every listener, such as scoring and level goals, counts two small combos instead of one bigger one with a bigger multiplier. Crossing lines of the same kind (type or item) should be reported as a single combo holding every piece once. Designers should also be able to switch this off per panel and keep the old per-line reporting.

CheckCombos builds one list of combos from two scans. GetCombosFromPanel is called first with horizontal true and then with horizontal false, and its comboTypes output is copied into comboTypeDone after each call. That keeps piecesInCombo and comboTypeDone aligned by index. For each combo the loop then calls PerformCombo on every piece, with an extra multiplier of Count - 2, and hands the list to comboListeners together with a new ComboInfo. The scan never links a row run to a column run. The comment next to the item tracking says this outright: a piece can appear in both a row combo and a column combo.

That is the gap. Take a panel where column 0 holds type A in rows 0, 1 and 2, and row 0 holds type A in columns 0, 1 and 2, with the neighbouring cells different. The horizontal scan returns the list of pieces at (0,0), (1,0), (2,0). The vertical scan returns (0,0), (0,1), (0,2). CheckCombos reports two combos, each with a multiplier add of 1. The corner piece at (0,0) gets PerformCombo twice, and every listener is called twice for what the player sees as one L shaped match. ScoreManager, LevelRequisites and the other subscribers to comboListeners probably count each call as one combo. So an L of five pieces is probably worth less than a straight line of five, which gets a single combo with a multiplier add of 3. That is backwards for a match game, and calling PerformCombo twice on one piece within one check is probably not something Piece expects either.

With the change, the same board gives one combo with the five pieces (0,0), (1,0), (2,0), (0,1), (0,2), in that order. Its multiplier add is 5 - 2 = 3, the same as a straight five. Each piece performs the combo once and each listener is called once. A plus shape made of two crossing lines of three also has five pieces and gets 3. Two crossing lines of five have nine pieces and get 7. The existing formula already grows with piece count, so it needs no change, only a comment that now says the shape does not matter.

Where should the joining happen? One option is to teach GetCombosFromPanel to look across rows and columns at once. But its row and column passes are separate calls, and each one rebuilds comboTypes from scratch. Folding both directions into one pass would mean rewriting run tracking that currently works. The simpler place is CheckCombos itself, after both scans have filled piecesInCombo and comboTypeDone and before anything is reported. At that point every run is known, so a post-processing step can join runs of the same kind that share a piece. It replaces both lists in place, so the reporting loop keeps using matching indices. The scanning code stays exactly as it is.

The join has to be transitive. Take a U or H shape: a column run shares a piece with a row run, and that row run shares a piece with a second column run. All three must end up in one combo, even though the two column runs share nothing with each other. A plain pairwise merge in one pass would miss this, or would need repeated passes. So I use a small union-find over combo indices. The group array starts with each combo in its own group. Every pair of combos with the same ComboResult that shares a piece has its groups joined. Path halving in the find step keeps the lookups short.

Ordering matters to listeners, and probably to ComboInfo as well. When two groups are joined, I always attach the larger root under the smaller one, so a group's root is its lowest combo index. The rebuild then walks the combos in their original order. A combo that is its own root starts a new merged entry, copying its list and its type. Any other combo adds its not-yet-present pieces to its root's entry. Because the root index is always smaller, the root's entry already exists when a later member arrives, and its merged position is recorded in mergedIndex. As a result, merged combos appear where the first of their lines was found, rows before columns as today, and within a shape the first line's pieces come first in scan order. Combos that touch nothing come out unchanged, as copies with the same content, in the same relative order.

Type combos and item combos stay apart. The existing comment says the same pieces can form both a type combo and an item combo, and consumers such as PowerUpDropper probably care about item combos specifically. Joining across kinds would change what a ComboInfo's type means. So the join only considers pairs whose comboTypes entries are equal. A piece that is in a type combo and also in an item combo still performs the combo once per kind, as it does today. The field comment, the CheckCombos comment and the comment inside the scan all need to make that scope clear, and the scan comment that currently ends with the row and column remark needs mending, since CheckCombos now joins those runs.

Can two runs from the same direction ever share a piece? Within one row, a type run is closed by a mismatch or null, and the next run starts no earlier than the second piece of the failing pair. So A A A B B B gives pieces 0 to 2 and 3 to 5, which do not overlap. Runs in different rows or columns never hold the same cell. So in practice only crossing row and column runs get joined. The code does not depend on that, though. It just tests for a shared piece, which keeps it correct if the scan ever changes.

The overlap test is a nested Contains check between two small lists. Lines are at most a panel width long, and the number of combos in one check is small, so the quadratic pair loop and the Contains calls cost nothing worth optimising. A HashSet would be overkill and would add allocation on every check, and the check runs from LateUpdate in a frame after finished moves and from PiecesPanel.

I want the old behaviour to stay available. Some modes may deliberately score each line separately, and a test or a scene may rely on two reports for a cross. So the join sits behind a public bool, mergeCrossingCombos, with a default of true. That default is the point of the task. Since the field is serialized, it shows up in the inspector per validator. Unity applies the field initializer to existing scene objects that lack the value, so existing panels get the new behaviour. With the flag off, CheckCombos skips the join entirely and behaves exactly as before.

Callers that only look up validators, through GetPanelValidatorForPanel or GetPanelValidators, or that read piecesPanel, are unaffected. Callers that subscribe to comboListeners keep the same delegate signature. They will see fewer calls with longer lists when lines cross, and that is the change being asked for. The return value of CheckCombos does not change: it is true whenever at least one run was found, because joining never empties the list. PiecesPanel relies on that boolean after calling CheckCombos, so that stays safe.

The early return for a null panel in GetCombosFromPanel still yields empty lists. The join then runs over zero combos, allocates zero-length arrays and leaves both lists empty. A single combo passes through as a copy of itself. The header comment of the class also describes the check, so it gets the joining step added.

A test should build a small panel with an L of five equal types and assert three things: one listener call, a list of five distinct pieces in the order described above, and a multiplier of 3, observable through PerformCombo. A second case should use a U shape, to pin the transitive join to one combo of seven pieces. A third should put a type L on the same cells as an unrelated item line, to check that the kinds stay separate. A fourth should turn the flag off and expect the old two reports for the L.

@@ -3,7 +3,8 @@
  * validator in a static list, subscribes to move events and disables it. A finished piece move on
  * this panel re-enables it, so the next LateUpdate runs one combo check and disables it again, and
  * several moves in one frame lead to a single check. The check scans rows and then columns, tracks
- * type runs and item runs independently, and reports each run with a ComboInfo.
+ * type runs and item runs independently, joins row and column runs of the same kind that share a
+ * piece into one L, T or cross shaped combo, and reports each combo with a ComboInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public PiecesPanel piecesPanel;
 	public ComboEvent comboListeners;
 	public int piecesForCombo = 3;
+
+	/// <summary>
+	/// When set, a row combo and a column combo of the same kind (type or item) that share a piece
+	/// are reported as one combo holding every piece of both, instead of as two combos. Type and
+	/// item combos are never joined with each other.
+	/// </summary>
+	public bool mergeCrossingCombos = true;
 
 	/// <summary>
 	/// Shared by all validators for lookup by panel; each validator removes its own entry in
@@ -79,13 +87,22 @@
 		piecesInCombo.AddRange(GetCombosFromPanel(piecesPanel, false, comboTypes));
 		comboTypeDone.AddRange(comboTypes);
 
+		// A row run and a column run of the same kind that share a piece form one L, T or cross
+		// shaped combo; joining them keeps every piece to a single PerformCombo per kind and gives
+		// listeners one report per shape.
+		if (mergeCrossingCombos)
+		{
+			MergeCrossingCombos(piecesInCombo, comboTypeDone);
+		}
+
 		if (piecesInCombo.Count > 0)
 		{
 			if (comboListeners != null)
 			{
 				for (int j = 0; j < piecesInCombo.Count; j++)
 				{
-					// The extra multiplier grows with run length: 3 pieces give 1, and 5 give 3.
+					// The extra multiplier grows with the number of pieces: 3 pieces give 1, and 5
+					// give 3, whether the 5 lie in one line or in a joined L, T or cross shape.
 					int comboMultiplierAdd = piecesInCombo[j].Count - 2;
 
 					for (int z = 0; z < piecesInCombo[j].Count; z++)
@@ -101,6 +118,89 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Joins combos of the same kind that share a piece, so an L, T or cross shape is reported as
+	/// one combo and each of its pieces performs the combo once. The join is transitive, so a U or
+	/// H shape made of three lines also ends up as one combo.
+	/// </summary>
+	/// <param name="combos">Combos found by the row and column scans; replaced in place.</param>
+	/// <param name="comboTypes">Kind of each combo, aligned by index with combos; kept aligned.</param>
+	private void MergeCrossingCombos(List<List<Piece>> combos, List<Piece.ComboResult> comboTypes)
+	{
+		// group[i] points towards the combo that combo i is joined with; each starts on its own.
+		int[] group = new int[combos.Count];
+		for (int i = 0; i < group.Length; i++)
+		{
+			group[i] = i;
+		}
+
+		for (int i = 0; i < combos.Count; i++)
+		{
+			for (int j = i + 1; j < combos.Count; j++)
+			{
+				if (comboTypes[i] != comboTypes[j])
+				{
+					continue;
+				}
+
+				if (!CombosSharePiece(combos[i], combos[j]))
+				{
+					continue;
+				}
+
+				int rootI = FindGroup(group, i);
+				int rootJ = FindGroup(group, j);
+				if (rootI == rootJ)
+				{
+					continue;
+				}
+
+				// The lower index stays the root, so a joined combo is reported where the first of
+				// its lines was found.
+				if (rootI < rootJ)
+				{
+					group[rootJ] = rootI;
+				}
+				else
+				{
+					group[rootI] = rootJ;
+				}
+			}
+		}
+
+		List<List<Piece>> merged = new List<List<Piece>>();
+		List<Piece.ComboResult> mergedTypes = new List<Piece.ComboResult>();
+		int[] mergedIndex = new int[combos.Count];
+
+		for (int i = 0; i < combos.Count; i++)
+		{
+			int root = FindGroup(group, i);
+
+			if (root == i)
+			{
+				mergedIndex[i] = merged.Count;
+				merged.Add(new List<Piece>(combos[i]));
+				mergedTypes.Add(comboTypes[i]);
+				continue;
+			}
+
+			// A root always has a lower index than its members, so its entry already exists.
+			List<Piece> target = merged[mergedIndex[root]];
+			for (int z = 0; z < combos[i].Count; z++)
+			{
+				if (!target.Contains(combos[i][z]))
+				{
+					target.Add(combos[i][z]);
+				}
+			}
+		}
+
+		combos.Clear();
+		combos.AddRange(merged);
+		comboTypes.Clear();
+		comboTypes.AddRange(mergedTypes);
 	}
 
 	/// <summary>
@@ -180,7 +280,9 @@
 				}
 
 				// Item runs are tracked separately, so the same pieces can form both a type combo
-				// and an item combo, and a piece can appear in both a row and a column combo.
+				// and an item combo. A piece can also appear in both a row and a column run here;
+				// CheckCombos joins such runs of the same kind afterwards when mergeCrossingCombos
+				// is set.
 				match = (isNull ) ? false : (controller.CheckComboWithPiece(nextController, Piece.ComboResult.Item) != Piece.ComboResult.None);
 				if (isNull || !match )
 				{
@@ -220,6 +322,36 @@
 		return combos;
 	}
 
+	/// <summary>
+	/// Whether two combos hold at least one piece in common.
+	/// </summary>
+	private static bool CombosSharePiece(List<Piece> first, List<Piece> second)
+	{
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (second.Contains(first[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the root combo index of a group, halving the path on the way.
+	/// </summary>
+	private static int FindGroup(int[] group, int index)
+	{
+		while (group[index] != index)
+		{
+			group[index] = group[group[index]];
+			index = group[index];
+		}
+
+		return index;
+	}
+
 	void LateUpdate()
 	{
 		CheckCombos();
